Shutting a spectrometer channel down is all-or-nothing today. If any call in the close sequence throws, every later call for that interface is skipped and nobody is told. On an SM301 device, a failed trigger reset or settings store can leave the TE cooler powered and the device open. On a detector, a failed AD power-off can leave the unit unclosed. Every shutdown step should be attempted even when an earlier one fails. When something does fail, the user should see one message naming the steps that failed. A clean shutdown should stay silent.

DeviceClose picks one interface branch from m_InterfaceType and runs that branch's shutdown calls in order. The whole method sits inside a single try with an empty catch. The doc comment says this plainly: an exception in an early step skips the remaining steps of that branch without any message. For the single-call branches (USB, TCP toolbox, DAQ PCI) this hardly matters. For the multi-step branches it matters a lot.

The SM301 branch has five steps in sequence. It turns the external trigger off when the channel uses external triggering, then calls TECoolerPWR(0, 0), StoreAllEx(0), CloseEx() and finally disposes pFormData.pTEBalance.

Suppose SetExtTrgMode(0, 0) throws. Today the cooler is never powered down, the settings are not stored and the device stays open. The catch swallows everything, so the user has no idea.

Suppose instead StoreAllEx(0) throws. The cooler is off, but CloseEx never runs and the TE balance control is never disposed.

The detector branch has the same problem in a smaller form. spPower(0) and spCloseEx() share the try, so a failing power-off leaves the AD unit unclosed. Worse, the CM serial port further down the same try is also skipped, even though it is an entirely separate link guarded by its own connection flag.

The cause is structural: one try block is doing the job of many. The fix I want is to give every hardware call its own protection, collect the names of the calls that failed, and report them once at the end.

I could write a try/catch around each call inline. That would be eleven nearly identical blocks, and it would push every call two levels deeper. Instead I add one small private helper, RunCloseStep. It takes a step name, the list of failures and an Action. It invokes the action, and if the action throws, it adds the name to the list. Each hardware call then becomes one readable line, and the order of the calls stays exactly as it is now. Expression lambdas convert to Action even when the wrapped call returns a value, so I don't need to know the return types of the library calls. The helper needs List<String>, so the file gains a using for System.Collections.Generic; Action already comes from System.

I keep the outer try/catch and the branch structure. A few reads still sit between the steps: the ADConnection and CMConnection flags on MDIMainFrm.m_properties[CurrentCh]. If one of those reads throws, the rest of that branch still cannot be reached. Today that failure is silent. I make the outer catch add "DeviceClose" to the failure list so it is reported too.

The SM301 trigger check is different. I move that condition inside its own step, because it only serves the SetExtTrgMode call. A failure to read pTrgMode then counts as a failed trigger reset and does not stop the cooler power-down.

Reporting happens after the try/catch, so failures collected before an outer exception are still shown. If the list is non-empty, one MessageBox shows "DeviceClose : " followed by the failed step names joined with commas. I use ToArray before String.Join so the call works on older framework versions too. This follows the style the drawing handlers in this file already use, where a failure shows a short message with the method name. A clean shutdown shows nothing, as it does now.

Here is the first example: an SM301 channel on external trigger whose SetExtTrgMode throws. Today the call sequence is SetExtTrgMode, then silence; the cooler stays powered and the device stays open. With the new code, the sequence is SetExtTrgMode (failed), TECoolerPWR, StoreAllEx, CloseEx, then the pTEBalance dispose. The user sees "DeviceClose : SM301 SetExtTrgMode".

Here is the second: a detector channel with both ADConnection and CMConnection set, where spPower(0) throws. Today spCloseEx and spCMcloseCom are both skipped. With the new code, both still run. The message reads "DeviceClose : AD spPower", or "DeviceClose : AD spPower, AD spCloseEx" if the close also fails.

There are a few edge cases. pFormData or its pTEBalance may be null on an SM301 channel whose form never built the balance control. Today that null dereference is swallowed silently, as the last step. Now it becomes a reported failed step, "SM301 TEBalance Dispose", and the earlier steps still ran. That is the honest outcome, and I deliberately do not add a separate null guard.

The USB, TCP toolbox and DAQ PCI branches each wrap their single call the same way. Their behaviour only changes in that a failure is now reported instead of swallowed.

The method stays public void with the same name, so callers that just invoke DeviceClose() compile and behave as before when shutdown succeeds. The one difference a caller would notice is the message box when some step fails.

The doc comment above DeviceClose is now false, and I rewrite it to describe the per-step behaviour and the single summary message. The SM301 comment gets a sentence saying each step is tried even after an earlier failure. The detector comment about closing the AD unit and CM link separately stays true as written.

A test should pin down a few things with the device libraries faked. A throwing SetExtTrgMode must still lead to TECoolerPWR, StoreAllEx and CloseEx being called, and to exactly one message naming only that step. A throwing spPower must not prevent spCloseEx or spCMcloseCom. The order of calls in every branch must be unchanged. A fully successful close must produce no message at all.

@@ -8,6 +8,7 @@
  * chosen wavelength becomes 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
@@ -256,37 +257,45 @@
         }
         #endregion
         /// <summary>
-        /// Exactly one interface branch runs, chosen by m_InterfaceType. Because one try covers the
-        /// whole method, an exception in an early step skips the remaining steps of that branch
-        /// without any message.
+        /// Exactly one interface branch runs, chosen by m_InterfaceType. Each shutdown step of that
+        /// branch is tried on its own, so a step that throws no longer skips the steps after it.
+        /// Once every step has been tried, the names of the failed steps are shown together in one
+        /// message; a clean shutdown shows nothing.
         /// </summary>
         public void DeviceClose()
         {
+            List<String> failedSteps = new List<String>();
+
             try
             {
                 if (m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_USB)
                 {
-                    USBDev.Close((short)USBDevCh);
+                    RunCloseStep("USB Close", failedSteps, () => USBDev.Close((short)USBDevCh));
                 }
                 else if (m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_TCPTOOLBOX)
                 {
-                    TCPToolBoxDev.SocketClose((short)CurrentCh);
+                    RunCloseStep("TCP SocketClose", failedSteps, () => TCPToolBoxDev.SocketClose((short)CurrentCh));
                 }
                 else if (m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_DAQPCI)
                 {
-                    DAQPCIDev.Close(MDIMainFrm.m_properties[CurrentCh].strPCICardName);
+                    RunCloseStep("DAQPCI Close", failedSteps, () => DAQPCIDev.Close(MDIMainFrm.m_properties[CurrentCh].strPCICardName));
                 }
                 else if (m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_SM301)
                 {
                     // On SM301 the external trigger is turned off first, then the TE cooler is
                     // powered down and settings are stored, and only then is the device closed.
-                    // After that the form's TE balance control is disposed.
-                    if (MDIMainFrm.m_properties[CurrentCh].pTrgMode == MDIMainFrm.CTrgMode.External)
-                        DeviceInit.m_KSPLIB301USB.SetExtTrgMode(0, 0);
-                    DeviceInit.m_KSPLIB301USB.TECoolerPWR(0, 0);
-                    DeviceInit.m_KSPLIB301USB.StoreAllEx(0);
-                    DeviceInit.m_KSPLIB301USB.CloseEx();
-                    pFormData.pTEBalance.Dispose();
+                    // After that the form's TE balance control is disposed. Each step is tried even
+                    // when an earlier one fails, so a failed trigger reset or store never leaves the
+                    // TE cooler powered or the device open.
+                    RunCloseStep("SM301 SetExtTrgMode", failedSteps, () =>
+                    {
+                        if (MDIMainFrm.m_properties[CurrentCh].pTrgMode == MDIMainFrm.CTrgMode.External)
+                            DeviceInit.m_KSPLIB301USB.SetExtTrgMode(0, 0);
+                    });
+                    RunCloseStep("SM301 TECoolerPWR", failedSteps, () => DeviceInit.m_KSPLIB301USB.TECoolerPWR(0, 0));
+                    RunCloseStep("SM301 StoreAllEx", failedSteps, () => DeviceInit.m_KSPLIB301USB.StoreAllEx(0));
+                    RunCloseStep("SM301 CloseEx", failedSteps, () => DeviceInit.m_KSPLIB301USB.CloseEx());
+                    RunCloseStep("SM301 TEBalance Dispose", failedSteps, () => pFormData.pTEBalance.Dispose());
                 }
                 else if (m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_Detector)
                 {
@@ -295,18 +304,41 @@
                     if (MDIMainFrm.m_properties[CurrentCh].ADConnection == true)
                     {
                         
-                        KSPLIB_AD.spPower(0);
-                        KSPLIB_AD.spCloseEx();
+                        RunCloseStep("AD spPower", failedSteps, () => KSPLIB_AD.spPower(0));
+                        RunCloseStep("AD spCloseEx", failedSteps, () => KSPLIB_AD.spCloseEx());
 
                     }
                     if (MDIMainFrm.m_properties[CurrentCh].CMConnection == true)
                     {
-                        DeviceInit.m_KSPLibCM.spCMcloseCom(MDIMainFrm.m_properties[CurrentCh].DETMonoCOM);
+                        RunCloseStep("CM spCMcloseCom", failedSteps, () => DeviceInit.m_KSPLibCM.spCMcloseCom(MDIMainFrm.m_properties[CurrentCh].DETMonoCOM));
                     }
                 }
             }
             catch
-            { }
+            {
+                // Reading the channel settings between the steps failed, so the remaining steps of
+                // the branch could not be reached.
+                failedSteps.Add("DeviceClose");
+            }
+
+            if (failedSteps.Count > 0)
+                MessageBox.Show("DeviceClose : " + String.Join(", ", failedSteps.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception from the step is caught and the step name is added
+        /// to failedSteps, so the caller can go on with the next step.
+        /// </summary>
+        private void RunCloseStep(String stepName, List<String> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                failedSteps.Add(stepName);
+            }
         }
         #region ClipboardData
         public void ClipboardCopyData()
